A message that was given a timeout disappears when that time is up, even if the user is still reading it, and nothing on the message can stop this. Let a view hold a message open and release it again, both through a bindable state and through a command that is available only when there is a timeout to hold or a hold to release. A held message must not time out. After release, the full waiting time starts over, using the shortest timeout requested. Closing by hand must still work during a hold, and messages never held must behave as they do today.

A message has two ways to go away: the user runs CloseCmd, or the time passed to TimeOut runs out. TimeOut hands Remove straight to the shared timer and keeps nothing for itself. From then on the view model does not know that a timeout is pending or how long it was, so it has nothing with which to answer a user who wants more time.

That is the cause of the gap. The decision to close is made at the moment of registration, and when the timer fires, Remove goes ahead as long as it finds the view. A long error text with a short timeout vanishes in mid-sentence, and the only control the user has over its lifetime is to make it vanish sooner. What is missing is a point between the timer firing and the message closing where the current state can be consulted.

The tidy solution would be to withdraw the registration when a hold begins. The only operation I see used on the timer is AddTimeOut, with a time and a callback, and I don't want to assume a way to cancel or to widen a shared interface for one kind of view. So I leave registrations where they are and make the callback decide whether it still counts.

A plain flag checked in the callback is the obvious first idea, but it is not enough. Take TimeOut(5) at time 0, a hold at 1 and a release at 4.9, all in whatever unit the timer uses. With only a flag, the original registration fires at 5, finds the message no longer held, and closes it a tenth of a unit after the user let go. Remembering that a timeout was missed does not help either, because here none was missed.

Instead I number the waiting periods. Each registration captures the value of _timeoutPeriod at the time it is made, and OnTimeOut calls Remove only if that number is still current. Starting a hold raises the number, which disarms everything registered before it, however many registrations there are. Releasing registers a fresh timeout under the new number.

For the main case, take TimeOut(5) at 0, a hold at 3 and a release at 10. Under the present lines the message closes at 5, since there is no hold at all. Under the new lines the registration carries period 0 and the hold makes the current period 1, so the callback at 5 does nothing. The release registers 5 again with period 1, and the message closes at 15.

Restarting with the full time, rather than what was left, is deliberate. Counting the remainder would need a clock in the view model and the unit of the timeout value, which these lines do not state. It would also serve the user worse, because releasing near the end would close the message almost at once. A full period is predictable and needs only the number that was passed in.

TimeOut can be called more than once, and today each call adds its own registration, so the first to elapse closes the message. I keep that: without a hold, TimeOut(5) followed at once by TimeOut(8) still closes at 5. For the restart I need a single value, and the shortest one matches the existing outcome best. With a hold at 2 and a release at 4, both old registrations are ignored and the message closes at 9.

A call to TimeOut during a hold needs its own rule. Registering it at once would let it close a held message, because it would carry the current period. So the value is only remembered, and the release starts it. If a message is held with no timeout yet and then gets TimeOut(4), nothing is registered until the hold ends, and it closes 4 units after that. If no timeout was ever requested, _timeout is null and a release starts nothing, so the message stays until it is closed.

The state is a settable IsHeld property that raises its change notification like the other properties here, so a toggle in the view can bind to it in both directions. Its setter returns early when the value is unchanged. That matters more than usual, because assigning false to a message that is not held would otherwise register an extra timeout. HoldCmd flips the same property for views that prefer a button or a key, and it is created in the constructor beside CloseCmd with a private setter.

HoldCmd can run only when a timeout has been requested or the message is held. Without a timeout there is nothing to hold, and an enabled button that does nothing would confuse people. The second condition is there because IsHeld can be set directly before any timeout exists, and the command must then still be able to release. Since the answer depends on both facts, TimeOut and the IsHeld setter each call RaiseCanExecuteChanged. IsHeld itself stays settable at any time.

CloseCmd keeps pointing at Remove, so closing by hand works during a hold. If the message has been closed and something then ends the hold, one more timeout is registered. When it fires, Remove looks for the view, finds none and does nothing, which is already what happens when a timeout outlives a message closed by hand. I see no reason to add state for that.

Two things remain to be checked outside this class. The timer now receives a new lambda per registration instead of the Remove method itself, which matters only if it compares callbacks, and I think it probably does not. The period number is read and written without a lock, which is right if the timer fires on the UI thread; that is probably so, since the callback already removes views from a region. The message view also needs a control bound to the new members before users can hold anything. The header comment has to mention the hold, and the remark on ClickCmd should name both commands that are fixed in the constructor.

Tests can use a fake timer that stores callbacks and a region containing the view. They should pin down that an unheld message closes on its first callback, that a callback registered before a hold does nothing both during the hold and after release, and that a release registers exactly one timeout with the shortest value. They should also cover TimeOut during a hold, setting IsHeld to the value it already has, CloseCmd on a held message, and whether HoldCmd can execute before and after a timeout is requested.

@@ -1,9 +1,13 @@
 /*
  * Holds the state of one message shown in a region as a UIMessage view: its content, its error
- * level, a background brush derived from that level, and two commands. The message can be closed
- * through CloseCmd or by a timeout registered with the shared IUiTimer. Both paths run Remove,
- * which looks in Parent for the UIMessage whose ViewModel is this instance and removes it from
- * that region. Parent must therefore be assigned before either path can fire.
+ * level, a background brush derived from that level, whether it is held open, and the commands to
+ * close, hold and click it. The message can be closed through CloseCmd or by a timeout registered
+ * with the shared IUiTimer. Both paths run Remove, which looks in Parent for the UIMessage whose
+ * ViewModel is this instance and removes it from that region. Parent must therefore be assigned
+ * before either path can fire.
+ *
+ * A hold affects only the timeout: while IsHeld is true no timeout closes the message, and ending
+ * the hold starts the full waiting time over. CloseCmd also closes a held message.
  */
 using CommonUIInterface.GlobalResources;
 using CommonUIInterface.UiTimer;
@@ -26,6 +30,15 @@
         private IUiTimer timer;
 
         private IRegion _parent;
+
+        // Shortest timeout requested so far, or null if none was requested. It is kept so that the
+        // waiting time can start over when a hold ends.
+        private double? _timeout;
+
+        // Number of the current waiting period. Timeouts already handed to the timer are not
+        // withdrawn; each one remembers its period and is ignored once a hold has ended that period.
+        private int _timeoutPeriod;
+
         public UIMessageViewModell()
         {
             // The timer is resolved through the service locator, so the locator must be configured
@@ -33,14 +46,36 @@
             timer = ServiceLocator.Current.GetInstance<IUiTimer>();
 
             CloseCmd = new DelegateCommand(Remove);
+            HoldCmd = new DelegateCommand(ToggleHold, CanToggleHold);
         }
 
 
         public void TimeOut(double timeout)
         {
-            // Remove runs when the timer fires; it checks its lookup result for null before
-            // removing, so it does not act on a view it cannot find.
-            timer.AddTimeOut(timeout, Remove);
+            // Of several timeouts the first to elapse closes the message, so the shortest one is
+            // the one to repeat after a hold.
+            if (_timeout == null || timeout < _timeout)
+                _timeout = timeout;
+
+            // During a hold the timeout is only remembered; it starts when the hold ends.
+            if (!IsHeld)
+                StartTimeOut(timeout);
+
+            HoldCmd.RaiseCanExecuteChanged();
+        }
+
+        private void StartTimeOut(double timeout)
+        {
+            int period = _timeoutPeriod;
+            timer.AddTimeOut(timeout, () => OnTimeOut(period));
+        }
+
+        private void OnTimeOut(int period)
+        {
+            // Remove checks its lookup result for null before removing, so a timeout that outlives
+            // its message does not act on a view it cannot find.
+            if (period == _timeoutPeriod)
+                Remove();
         }
 
         private void Remove()
@@ -53,6 +88,17 @@
         }
 
 
+        private void ToggleHold()
+        {
+            IsHeld = !IsHeld;
+        }
+
+        private bool CanToggleHold()
+        {
+            // Without a timeout there is nothing to hold, but an existing hold can always be ended.
+            return IsHeld || _timeout != null;
+        }
+
         public IRegion Parent
         {
             get { return _parent; }
@@ -63,6 +109,32 @@
         }
 
 
+
+        private bool _isHeld;
+
+        /// <summary>
+        /// While true, no timeout closes the message. Setting it back to false starts the full
+        /// waiting time over, if a timeout was requested.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _isHeld; }
+            set
+            {
+                // Releasing a message that is not held must not start another timeout.
+                if (_isHeld == value)
+                    return;
+
+                _isHeld = value;
+                if (_isHeld)
+                    _timeoutPeriod++;
+                else if (_timeout != null)
+                    StartTimeOut(_timeout.Value);
+
+                RaisePropertyChanged("IsHeld");
+                HoldCmd.RaiseCanExecuteChanged();
+            }
+        }
 
         private ErrorLevelEnum _errorLevel;
 
@@ -113,6 +185,18 @@
             }
         }
 
+        private DelegateCommand _holdCmd;
+
+        public DelegateCommand HoldCmd
+        {
+            get { return _holdCmd; }
+            private set
+            {
+                _holdCmd = value;
+                RaisePropertyChanged("HoldCmd");
+            }
+        }
+
         private DelegateCommand _closeCmd;
 
         public DelegateCommand CloseCmd
@@ -130,8 +214,8 @@
         public ICommand ClickCmd
         {
             get { return _clickCmd; }
-            // Unlike CloseCmd, which is fixed in the constructor, the click behaviour is supplied
-            // from outside and can be replaced at any time.
+            // Unlike CloseCmd and HoldCmd, which are fixed in the constructor, the click behaviour
+            // is supplied from outside and can be replaced at any time.
             set 
             {
                 _clickCmd = value;
